When a callback request for the supported tracers, or for the classes matching a package pattern, fails during its lookup, the caller gets a ConnectionException. By then, a Callback has already been registered on the bean's post office. Nobody ever receives that Callback, so nobody can release it, and each failed request leaves another behind in a long-running agent.

A failed lookup in these two operations should leave no such registration. Callers should still get the same exception and log messages, successful requests should answer as they do today, and no result should be delivered when the Callback cannot be registered.

The public execute in ExecuteWithCallback does four things in order. It builds a DynamicInstrumentationListener around the incoming notification, creates a no-op ICallback, registers a Callback for it on the bean's post office, and then calls the subclass's execute(listener). The Callback is returned only if that last call comes back normally.

The trouble is that execute(listener) currently means two different things in the tracer and class-listing operations. It runs the command through checkAndExecute, which is the part that can go wrong, and it then hands the result to the listener. Both happen after the registration. If the command throws, control jumps to a catch block, a ConnectionException goes out, and the local resultCallback is dropped. The post office probably still holds its side of that registration, and nothing in this method takes it back.

Take a class listing for the pattern "com.shop.*" where the introspection service throws an InvalidOperationException that checkAndExecute lets through. Today the listener is built, the Callback is registered, the lookup throws, "Unexpected error in Dynamic Instrumentation Invocation" is logged and the caller receives a ConnectionException. One Callback has been created that no one holds a reference to. Five such requests create five of them.

The smallest remedy would be to build the Callback after execute(listener). I don't want that, because the present order has a purpose that its comment spells out: if building the listener or the Callback throws, the subclass is never reached. With the registration moved to the end, a post office that refuses it would leave the caller with a delivered result and a ConnectionException for the same request. That swaps a leak for a contradictory answer.

Catching the failure and withdrawing the Callback is the other obvious route. This method only constructs a Callback and returns it, so I have no established way here to take one back, and I would have to check what the messaging library expects. Not registering until the risky part is over avoids the question altogether.

So I separate the two meanings. The base class gains a prepareResult step that runs after the listener is built and before the Callback is registered, and its return value is kept in preparedResult. The tracer and class-listing operations move their checkAndExecute call into that step, and their execute(listener) only delivers what was prepared. Delivery still comes last, after both the listener and the Callback exist, so the guarantee about connection failures holds.

With the same "com.shop.*" failure, the listener is built, prepareResult throws, and the Callback constructor is never reached. The step sits inside the existing try block, so the exception meets the same catch clauses, the same messages are logged and the caller still gets a ConnectionException wrapping the cause. If the lookup instead finds two classes, the result holding those two is stored, the Callback is registered, the result is delivered and the Callback is returned, just as now.

The step has to be optional. AnonymousClassExecuteWithCallback22 also derives from ExecuteWithCallback, and it must go on compiling and working with nothing but its own execute(listener). That is why prepareResult is virtual and returns null by default, while execute(listener) stays abstract with the same signature. A subclass that ignores the new step sees the listener built, then the Callback, then its own work, as before. It also keeps the old exposure if it does its lookup in execute(listener); moving it over is separate work in the place where it is defined.

A null from checkAndExecute deserves a thought, because null is also the default value of preparedResult. These two operations forward whatever comes back, null included, and they continue to do so: preparedResult is passed to deliverResult without any test. I don't want the base class to read null as "nothing prepared" and skip the delivery, since that would turn a null answer into silence.

Keeping the result in a field makes it state of the command object. The base class already works that way, storing its start time on the instance, and these operations are probably created fresh for each request. The field is assigned on every call before it is read, so a second call on the same object doesn't deliver an old answer. Two threads sharing one object could overwrite each other's result, which today's local variable would not allow, so it is worth confirming that no caller shares an instance.

There are two consequences I accept. If the post office refuses the registration, the lookup has already run and its result is thrown away; for a tracer list or a class listing that costs only time, as neither command is meant to change any instrumentation. If both the lookup and the registration would fail, the cause inside the ConnectionException is now the lookup's. One gap also remains: if deliverResult itself throws, the Callback is already registered. Closing that would mean delivering before registering, which is the order I rejected above.

A test should drive the public execute with a post office that counts registrations. With a lookup that throws, it should expect a ConnectionException, no Callback registration and no delivery. With a lookup that succeeds, it should expect one registration, one delivery carrying the command's result, and a returned Callback. With a post office that refuses the Callback, it should expect a ConnectionException and no delivery, which fixes the order of the steps. A small subclass that overrides only execute(listener) should confirm that the default step changes nothing for it. Several comments describe the old order and need to say where the lookup now happens, because the sequence is the whole point and a later reader could easily fold the two steps back together.

@@ -184,8 +184,9 @@
 		}
 		/// <summary>
 		/// The base for operations that answer through a callback. The public execute builds the
-		/// plumbing for the callback, and the protected abstract execute(listener) that subclasses
-		/// provide does the actual work and delivers the result.
+		/// plumbing for the callback. A subclass can do the part of its work that may fail in
+		/// prepareResult, which runs before the returned Callback is registered, and it delivers
+		/// the result in the protected abstract execute(listener).
 		/// </summary>
 		internal abstract class ExecuteWithCallback
 		{
@@ -202,8 +203,24 @@
 			private long start;
 			private string fPerformanceLogIdentifier;
 			/// <summary>
+			/// What prepareResult returned for the current call. The public execute fills it in
+			/// before execute(listener) runs. It stays null when a subclass does not override
+			/// prepareResult.
+			/// </summary>
+			protected internal DynamicInstrumentationResult preparedResult;
+			/// <summary>
+			/// Runs before the returned Callback is registered on the post office, so an exception
+			/// thrown here leaves no registration behind. The default does nothing, which suits a
+			/// subclass that does all of its work in execute(listener).
+			/// </summary>
+			protected internal virtual DynamicInstrumentationResult prepareResult()
+			{
+				return null;
+			}
+			/// <summary>
 			/// Implementations are expected to push their outcome through listener.deliverResult.
-			/// The two subclasses below both obtain the result through checkAndExecute.
+			/// The two subclasses below obtain the result through checkAndExecute in prepareResult
+			/// and only deliver it here.
 			/// </summary>
 			protected internal abstract void execute(IDynamicInstrumentationListener listener);
 			protected internal ExecuteWithCallback()
@@ -216,10 +233,11 @@
 				fPerformanceLogIdentifier = logIdentifier;
 			}
 			/// <summary>
-			/// The order of steps matters here. The listener and the returned Callback are both
-			/// built before the subclass work runs, so if either construction throws,
-			/// execute(listener) is never reached and the exception is turned into a
-			/// ConnectionException.
+			/// The order of steps matters here. prepareResult runs before the returned Callback is
+			/// built, so if it throws, no Callback is left registered that nobody holds. The
+			/// listener and the Callback are both built before execute(listener), so if either
+			/// construction throws, nothing is delivered. In each case the exception is turned
+			/// into a ConnectionException.
 			/// </summary>
 			public virtual Callback execute(BaseDINotification callback)
 			{
@@ -235,6 +253,9 @@
 					// The listener wraps the incoming notification and the bean's post office, and
 					// the subclass uses it to return its result.
 					IDynamicInstrumentationListener listener = new DynamicInstrumentationListener(parent.getLog(), kModule, parent.getMyPostOffice(), callback);
+					// This has to stay ahead of the Callback. Once the Callback is registered, a
+					// failure would leave it on the post office with no one to release it.
+					preparedResult = prepareResult();
 					ICallback dummy = new AnonymousClassICallback(this);
 					// The Callback is what the caller gets back. It is registered on the post
 					// office with the no-op ICallback defined below.
@@ -318,13 +339,18 @@
 			}
 			
 			/// <summary>
-			/// Runs the inner command through the bean's checkAndExecute and forwards whatever
-			/// result comes back to the listener, including a null result.
+			/// Runs the inner command through the bean's checkAndExecute.
+			/// </summary>
+			protected internal override DynamicInstrumentationResult prepareResult()
+			{
+				return Enclosing_Instance.checkAndExecute(new AnonymousClassExecuteInstrumentation(this));
+			}
+			/// <summary>
+			/// Forwards whatever result the command gave to the listener, including a null result.
 			/// </summary>
 			protected internal override void  execute(IDynamicInstrumentationListener listener)
 			{
-				DynamicInstrumentationResult result = Enclosing_Instance.checkAndExecute(new AnonymousClassExecuteInstrumentation(this));
-				listener.deliverResult(result);
+				listener.deliverResult(preparedResult);
 			}
 			private class AnonymousClassExecuteInstrumentation : AgentDynamicInstrumentationBean.ExecuteInstrumentation, AgentDynamicInstrumentationBean.CommonExecute
 			{
@@ -391,10 +417,16 @@
 			/// packagePattern is handed on to the inner command, because the inner command has no
 			/// access to this object's private field.
 			/// </summary>
+			protected internal override DynamicInstrumentationResult prepareResult()
+			{
+				return Enclosing_Instance.checkAndExecute(new AnonymousClassExecuteInstrumentation(packagePattern, this));
+			}
+			/// <summary>
+			/// Forwards whatever result the command gave to the listener, including a null result.
+			/// </summary>
 			protected internal override void  execute(IDynamicInstrumentationListener listener)
 			{
-				DynamicInstrumentationResult result = Enclosing_Instance.checkAndExecute(new AnonymousClassExecuteInstrumentation(packagePattern, this));
-				listener.deliverResult(result);
+				listener.deliverResult(preparedResult);
 			}
 			private class AnonymousClassExecuteInstrumentation : AgentDynamicInstrumentationBean.ExecuteInstrumentation, AgentDynamicInstrumentationBean.CommonExecute
 			{
